AB and the sprite regions packed against it, VB, XB, WB and YB, each spell out their position as separate literal numbers. Adjusting AB's range therefore leaves its neighbours behind, overlapping it or leaving a gap, with nothing but a comment to warn of it. Those four should follow AB's range by themselves. Every region must keep exactly the values it has today.

AB passes 66, 0, 90 and 82 to SpriteRegion.Create, and four other entries depend on those numbers without saying so in code. VB starts at 66 because AB does, XB and WB continue from there at 78 and 90, all three use 82 as their second value because AB ends there, and YB starts at 156 because 66 + 90 is 156. The sums exist only in comments, so the compiler cannot keep them true. I treat this as a maintenance hazard and not as a wrong region: the numbers agree with each other today.

The weakness appears as soon as AB is adjusted. Suppose its start goes from 66 to 70. With the present lines AB then covers 70 to 160, while YB still starts at 156, so the two overlap by 4, and VB still starts at 66, which is 4 before AB. With the new lines the same single change gives VB 70, XB 82, WB 94 and YB 160. If instead only AB's height goes from 82 to 86, the strip of three stays at 82 today and cuts into AB by 4; afterwards all three begin at 86.

I want AB's start and size named once, with its two ends computed from them, and the neighbours placed from those names. The strip also needs the widths of VB and XB named, since XB starts where VB ends and WB where XB ends. Private constants suit this better than reading positions back from the AB region: AB goes through ScaledX.BB and ScaledY.BB first, so anything read back would probably be scaled already and would risk being scaled twice. Adding the unscaled numbers before the scaling call keeps each call's argument the same as now. The constants stay private, so nothing new is offered to other code.

Some numbers should stay literal. The width 22 of WB, the width 54 of YB and the shared height 32 describe those pieces themselves, not their distance from AB. YB's second value of 0 also stays, because its comment only ties it to AB along the first value. There is one limit to record: YB ends at 156 + 54 = 210, where EB, MB, QB and SB begin, and those keep their own 210. If AB's end moves by 4, YB's end becomes 214 and passes that line, so the comment on YB should tell the next person to check them. Pulling those four in as well would tie far more of the table to AB than its direct neighbours justify.

Callers should notice nothing. The change-bat panel passes EOD.AB for its icon, and that property keeps its name, type and arguments. The sums are small whole numbers, which float holds exactly, so 66 + 12 + 12 is exactly 90 and 66 + 90 exactly 156. A test should pin the five regions against ones created from today's literals, including the false flag, and that would catch a swapped axis or a start taken from the wrong neighbour.

@@ -9,7 +9,17 @@
     /// As in DOD, each read calls SpriteRegion.Create afresh instead of returning a stored region.
     /// </summary>
     public static class EOD {
-        public static SpriteRegion AB => SpriteRegion.Create(ScaledX.BB(66f), ScaledY.BB(0f), ScaledX.BB(90f), ScaledY.BB(82f), false);
+        /// <summary>
+        /// The range of AB before scaling: its start and size, and the ends that follow from them.
+        /// VB, WB, XB and YB are placed from these values, so they follow when AB is moved.
+        /// </summary>
+        private const float ABStartX = 66f;
+        private const float ABStartY = 0f;
+        private const float ABSizeX = 90f;
+        private const float ABSizeY = 82f;
+        private const float ABEndX = ABStartX + ABSizeX;
+        private const float ABEndY = ABStartY + ABSizeY;
+        public static SpriteRegion AB => SpriteRegion.Create(ScaledX.BB(ABStartX), ScaledY.BB(ABStartY), ScaledX.BB(ABSizeX), ScaledY.BB(ABSizeY), false);
         /// <summary>
         /// BB and TB are the only entries in this table that pass true as the last argument. Keep
         /// that flag if either entry is moved.
@@ -58,16 +68,20 @@
         public static SpriteRegion TB => SpriteRegion.Create(ScaledX.BB(420f), ScaledY.BB(0f), ScaledX.BB(72f), ScaledY.BB(102f), true);
         public static SpriteRegion UB => SpriteRegion.Create(ScaledX.BB(0f), ScaledY.BB(164f), ScaledX.BB(358f), ScaledY.BB(92f), false);
         /// <summary>
-        /// VB, XB and WB follow one another in the first value, since 66 + 12 = 78 and 78 + 12 =
-        /// 90. Their second value, 82, equals AB's fourth, so they begin just past AB.
+        /// VB, XB and WB follow one another in the first value, beginning where AB begins. Their
+        /// second value is the end of AB, so they begin just past it.
         /// </summary>
-        public static SpriteRegion VB => SpriteRegion.Create(ScaledX.BB(66f), ScaledY.BB(82f), ScaledX.BB(12f), ScaledY.BB(32f), false);
-        public static SpriteRegion WB => SpriteRegion.Create(ScaledX.BB(90f), ScaledY.BB(82f), ScaledX.BB(22f), ScaledY.BB(32f), false);
-        public static SpriteRegion XB => SpriteRegion.Create(ScaledX.BB(78f), ScaledY.BB(82f), ScaledX.BB(12f), ScaledY.BB(32f), false);
+        private const float VBSizeX = 12f;
+        private const float XBSizeX = 12f;
+        private const float XBStartX = ABStartX + VBSizeX;
+        private const float WBStartX = XBStartX + XBSizeX;
+        public static SpriteRegion VB => SpriteRegion.Create(ScaledX.BB(ABStartX), ScaledY.BB(ABEndY), ScaledX.BB(VBSizeX), ScaledY.BB(32f), false);
+        public static SpriteRegion WB => SpriteRegion.Create(ScaledX.BB(WBStartX), ScaledY.BB(ABEndY), ScaledX.BB(22f), ScaledY.BB(32f), false);
+        public static SpriteRegion XB => SpriteRegion.Create(ScaledX.BB(XBStartX), ScaledY.BB(ABEndY), ScaledX.BB(XBSizeX), ScaledY.BB(32f), false);
         /// <summary>
-        /// YB starts at 156 = 66 + 90, the end of AB, and ends at 156 + 54 = 210, where EB, MB, QB
-        /// and SB begin.
+        /// YB starts at the end of AB, and ends at 156 + 54 = 210, where EB, MB, QB and SB begin.
+        /// Those four keep their own 210, so check them whenever the end of AB changes.
         /// </summary>
-        public static SpriteRegion YB => SpriteRegion.Create(ScaledX.BB(156f), ScaledY.BB(0f), ScaledX.BB(54f), ScaledY.BB(80f), false);
+        public static SpriteRegion YB => SpriteRegion.Create(ScaledX.BB(ABEndX), ScaledY.BB(0f), ScaledX.BB(54f), ScaledY.BB(80f), false);
     }
 }
